The location row repeats itself where it should state things once. Creating a row and disposing it each carry their own copy of the same catch-and-log block, so the "log it and carry on" rule is written twice and could drift apart. In disposal, the already-disposed check and the null check on the event are buried inside that block, and the full address spells out its separator twice. Please make the rule and the separator each live in one place and make disposal read straight through. Callers must see the same results, exceptions, log text and event order as today.

The factory and `Dispose` share a shape. Each opens a try block, does a little work, and ends with a catch that calls `Log.Error(ex,"")` and nothing else. In the factory the work is two assignments, so the handling takes more lines than the job. In `Dispose` the handling wraps everything, including an early return that has no need of it. The policy in both places is the same: record the error, do not pass it on.

The cost is not a wrong result today, it is that one decision has two homes. If somebody later gives the empty log message a real text, or decides that one kind of exception should be treated differently, they have to notice both catches. I want the rule in one private method, `RunLogged`, which takes an `Action`, invokes it inside the try, and logs whatever comes out with exactly the call used now.

I considered simply dropping the try from the factory, because setting `ContextGuid` and copying `master.Guid` looks harmless. `Guid` on the master is probably a plain property, but that would still have to be checked, and removing the catch would turn a logged failure into a thrown one. A refactor should not make that choice quietly. With the helper, if reading `master.Guid` ever throws, the error is logged and the item is still returned with `ContextGuid` set and `SarNakhGuid` left at its default, as happens now.

The null check on `master` stays outside the logged step. It throws `NullReferenceException` to the caller today without passing through the catch, and it has to keep doing so. The summary above the factory says that a null master throws "before the try block", and that wording no longer matches once the factory has no try block of its own. I reword it to say what matters to a caller, which is that the exception is thrown and not logged.

For `Dispose` I lift the `_isDisposed` check and the assignment out of the guarded part. Reading and writing a private bool cannot throw, so the catch never protected them. What remains for the helper is the part that can fail: raising the event and calling `base.Dispose()`. The order is kept: flag first, then the event, then the base call. The comment about the flag being set before `OnDisposed` is raised remains true and moves with the check.

That order matters because of how rows are used. The master subscribes handlers to `OnDisposed` on its rows and also calls `Dispose` on them, so a handler that ends up disposing the same row again is a realistic case. Take a row with one handler that calls `Dispose` on its sender. Under the present lines the first call sets the flag to true and raises the event, the nested call sees true and returns, and `base.Dispose()` runs once. Under the new lines the nested call hits the same check, now at the top of the method, and the outcome is identical.

The failure path deserves the same care. Today, if `RaiseEvent` throws synchronously, control jumps to the catch and `base.Dispose()` is skipped. I could put the two calls in separate logged steps so the base call always runs, but that is a change of behaviour and not a tidy-up. Both calls therefore go in one step, and the first exception still ends it. The explicit null test on `OnDisposed` becomes a null-conditional call, which skips the raise when there are no subscribers and goes on to the base call just as before. I keep `new EventArgs()` as the argument so that handlers receive what they receive now.

`FullAddress` is the smaller repetition: the text " - " appears twice in one concatenation. `string.Join` names it once. The documented treatment of null has to survive, and it does, because joining strings treats a null element as empty text and still writes the separators around it. With State "A", City null and Address "C", the concatenation gives "A -  - C", and the join gives "A -  - C" as well. With all three null, both give the two separators and nothing else. All three values are strings, so the call binds to the string overload and a null State in first position is not special.

One C# detail is worth settling first. `base.Dispose()` moves into a lambda, and the language allows base access there; it still makes a non-virtual call to the parent's method and does not loop back into this override. The factory's lambda captures `item`, `contextGuid` and `master`, and since the helper runs it synchronously before returning, the item is filled in by the time `Task.FromResult(item)` wraps it.

The only trace of the change I expect at runtime is in diagnostics: the stack trace of a logged exception will include the helper and the lambda as additional frames. The message, the level and the decision to swallow are untouched. The helper is private and static, so nothing outside the class can come to depend on it, and no public signature moves.

Tests should pin the behaviour that the restructuring could disturb. Creating a row from a master should copy its Guid and the given context value, and a null master should still throw `NullReferenceException`. Disposing twice should raise `OnDisposed` once, a handler that disposes the sender again should not recurse, and a row without subscribers should dispose quietly. For the address, the null City case and the all-null case are the two worth fixing in place.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Null parts become empty text: State "A", City null and Address "C" give "A -  - C".
         /// </summary>
-        public string FullAddress => State + " - " + City + " - " + Address;
+        public string FullAddress => string.Join(" - ", State, City, Address);
 
         #endregion
 
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// A null master throws before the try block. The new item only copies the master's Guid;
+        /// A null master throws and is not logged. The new item only copies the master's Guid;
         /// it joins the master's list only through AddDetailLocationListAsync. The token is not
         /// used.
         /// </summary>
@@ -52,36 +52,48 @@
             using var _ = new JaegerMonitor();
             var item = new SarNakhLocationBusiness();
            if (master == null) throw new NullReferenceException(nameof(master));
-            try
+            RunLogged(() =>
             {
                 item.ContextGuid = contextGuid;
                 item.SarNakhGuid = master.Guid;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex,"");
-            }
+            });
 
             return Task.FromResult(item);
         }
 
         public override void Dispose()
         {
+            // The flag is set before OnDisposed is raised, so a handler that calls Dispose
+            // again returns at once. Errors are logged, not rethrown.
+            if (_isDisposed)
+                return;
+
+            _isDisposed = true;
+
+            RunLogged(() =>
+            {
+                OnDisposed?.RaiseEvent(this, new EventArgs());
+                base.Dispose();
+            });
+        }
+
+        #region Events
+
+        public event Func<object, EventArgs, Task> OnDisposed;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the step and logs whatever it throws, without rethrowing. The rest of a failed
+        /// step is skipped, and the calling method carries on after it.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
             try
             {
-                // The flag is set before OnDisposed is raised, so a handler that calls Dispose
-                // again returns at once. Errors are logged, not rethrown.
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                _isDisposed = true;
-
-                if (OnDisposed != null)
-                    OnDisposed.RaiseEvent(this, new EventArgs());
-
-                base.Dispose();
+                step();
             }
             catch (Exception ex)
             {
@@ -89,10 +101,6 @@
             }
         }
 
-        #region Events
-
-        public event Func<object, EventArgs, Task> OnDisposed;
-
         #endregion
     }
 }
